Saving this screen with the indicator question answered Yes deletes the stored record at once, with no warning. It also happens when the start year is before 2005 and the question is no longer on screen, so a forgotten answer can destroy a record. Please ask for confirmation before a saved record is deleted. Declining must leave the record untouched: the Save button then stays on this screen, while leaving by a navigation link or closing the return still goes ahead. New entries need no confirmation. A hidden question should count, and be stored, as No.

The indicator on this screen is more than a stored field. In `VerifyAndSaveCustomerInfo`, any value other than "1" leads to the `update ks_k57` statement, and "1" leads to `delete from ks_k57`. Once validation passes, nothing stands between the selected option and the delete query. A user who answers Yes, perhaps by a slip, and then saves loses the whole row, including the partnership name, the EIN and the date.

There is a second way to reach the same delete, and it is harder to notice. `CboYearCheckedChange` hides the label and the option set when the selected year is below 2005, but it only changes visibility. The option set keeps its value, and the comment in the Save click says that this value drives the branch even when it is hidden. So the answer to a question that is no longer on screen can still delete the record.

Take a saved record opened in Edit mode with the year 2010, and suppose the user selects Yes and saves. Today `rdoKsk57EmpContInd.Value.ToString()` is "1", the else branch runs, the row is deleted and the Save click moves on to `OLTSTKSEmpCountCrdtSummary`. With the new behaviour the same input brings up a question first. If the user chooses Yes there, the same delete runs and the summary follows as before. If the user chooses No, no query is sent and the screen stays open.

Now suppose the user selects Yes for 2010 and then corrects the year to 2004. Today the question disappears, the value is still "1", and saving deletes the row. Under the new rule the answer for 2004 is "0", so the row is updated with the form's values, `ks_k57_emp_cont_ind` is written as '0', and the flow continues to `OLTSTKSEmpCountCrdt1`. No confirmation appears, because nothing is about to be deleted.

I want one place that decides whether the question applies, because the display and the save must agree on it. I therefore move the comparison with 2005 into `IsIndicatorAsked` and let `CboYearCheckedChange` call it. `GetIndicatorAnswer` builds on that: it returns "0" when the question does not apply and the option set's value otherwise. The save branch, the update text and the Save click all read the answer through it, so they cannot disagree about the same record.

Testing `rdoKsk57EmpContInd.Visible` instead would be shorter, but it is fragile. In Windows Forms, `Visible` also returns false when a parent control is hidden, and this save also runs from `Dispose` while the user is leaving. A genuine Yes could then be read as No because of the state of the surrounding window. The selected year does not depend on that.

I also considered resetting the option set to No whenever the year hides it. That would discard the user's answer while the year is still being changed: going from 2010 to 2004 and back to 2010 would silently turn Yes into No. Interpreting the value when it is read leaves the control alone, so Yes is still selected when the question returns.

For the confirmation itself I use the standard `MessageBox` with Yes and No buttons. The default is the second button, No, so pressing Enter out of habit does not delete anything. The text names the partnership and the start date from the form, which helps a user who works through several records. By the time it appears, validation has passed, so those values are filled in.

The question belongs in the delete branch of `VerifyAndSaveCustomerInfo` and not in the Save click. `Dispose` calls the same method when the user leaves by a navigation link or closes the return, and a check in the click handler alone would leave that route deleting without a word. The branch is also inside the existing try block, so a failure there is logged and flagged like any other save failure.

A declined delete needs its own state. Reusing `blnErrFlag` is tempting, because the Save click already stays put when it is set. But the header comment says that `Dispose` skips base disposal while that flag is true, so a user who only wanted to keep the record would be held on the screen as if a field were wrong. A separate `blnDeleteDeclined` expresses what happened: the input is valid, but nothing was written. It is cleared at the start of every save, so an earlier No cannot affect a later attempt.

The two routes then behave differently after a No, and I think that is right. In the Save click the screen stays open and focus goes to the indicator, which is the control the user most likely wants to change. When the user is leaving, `blnErrFlag` stays false, so the declined delete does not hold up disposal, and the stored row remains as it was last saved. Other changes typed into the form are lost in that case, so the message says that No keeps the record as last saved.

Add mode does not need the question. The summary screen opens this control with "Add" and "0" for a new entry, so there is no saved record to protect, and a confirmation there would only puzzle the user. `ConfirmRecordDelete` returns true at once for "Add", and that branch continues as it does today. The next screen and the summary both pass "Edit" with an ID for existing records, so those are the ones that get the question. One difference does reach Add mode: a Yes left behind under a year before 2005 now leads to an insert and update, where it used to lead to the delete branch.

The effect on stored data is small. When the question applies, the update writes the same value as before. When it does not apply, it writes '0'. The column and the format of the value stay the same, and `VerifyAndSaveCustomerInfo` never stored "1" before, since that value always went to the delete.

A test should cover the year boundary, with 2004 giving "0" whatever the option set holds and 2005 giving the selected value. It should also check that declining sends no query, that accepting sends exactly the delete, and that Add mode asks nothing. The leaving route deserves its own check: after a No there, the screen is disposed and the row is unchanged. Since `MessageBox` is modal, the dialog cases are probably easiest to check by hand.

@@ -2,9 +2,11 @@
  * Runs a data-entry screen for one ks_k57 record: partnership name, EIN, a month/day/year start
  * date and a No/Yes indicator. The constructor sets up the help button and context menu, fills the
  * year list, and in Edit mode loads the record by its ID. The chosen year decides whether the
- * indicator question is shown. Saving runs ValidateInputs, then updates the row (inserting it
- * first in Add mode) or deletes it when the indicator is "1", and then puts the next screen into
- * the parent and disposes this one. blnErrFlag is shared by validation, saving, the Save click and
+ * indicator question is shown, and while it is hidden its answer counts as No. Saving runs
+ * ValidateInputs, then updates the row (inserting it first in Add mode) or deletes it when the
+ * indicator is "1", and then puts the next screen into the parent and disposes this one. A saved
+ * record is deleted only after the user confirms it; declining writes nothing and keeps the Save
+ * click on this screen. blnErrFlag is shared by validation, saving, the Save click and
  * Dispose; while it is true, Dispose saves nothing further and skips base disposal.
  */
 using System;
@@ -196,14 +198,39 @@
       }
       #endregion
 
+      #region Indicator Answer Functions
+      /// <summary>
+      /// Converts the selected year and compares it with 2005, so the indicator question applies
+      /// for 2010 and does not apply for 2004.
+      /// </summary>
+      private bool IsIndicatorAsked()
+      {
+         return BraneNo.FormatAmount(Convert.ToString(this.cboKsk57PrtYr.SelectedItem)) >= 2005;
+      }
+
+      /// <summary>
+      /// Returns the answer that saving has to use. The option set keeps its value while it is
+      /// hidden, so "0" (No) is returned when the question does not apply to the selected year.
+      /// </summary>
+      private string GetIndicatorAnswer()
+      {
+         // The year is tested instead of the Visible property, because Visible is also false when
+         // a parent control is hidden.
+         if (!IsIndicatorAsked())
+         {
+            return "0";
+         }
+         return this.rdoKsk57EmpContInd.Value.ToString();
+      }
+      #endregion
+
       #region CboYearCheckedChange Function
       /// <summary>
-      /// Converts the selected year and compares it with 2005, so choosing 2010 shows the indicator
-      /// question and choosing 2004 hides it.
+      /// Shows the indicator question when it applies to the selected year and hides it otherwise.
       /// </summary>
       private void CboYearCheckedChange()
       {
-         if (BraneNo.FormatAmount(Convert.ToString(this.cboKsk57PrtYr.SelectedItem)) >= 2005)
+         if (IsIndicatorAsked())
          {
             lblKsk57EmpContInd.Visible = true;
             rdoKsk57EmpContInd.Visible = true;
@@ -226,16 +253,23 @@
       #region cmdJALVOTIXSaveandContinue_Click Event
       /// <summary>
       /// Saves first and navigates only if no error was flagged, so a failed validation or save
-      /// leaves the user on this screen with the error marks shown.
+      /// leaves the user on this screen with the error marks shown. A declined delete also leaves
+      /// the user here, with nothing written.
       /// </summary>
       private void cmdJALVOTIXSaveandContinue_Click(object sender, System.EventArgs e)
       {
          VerifyAndSaveCustomerInfo();
+         if (blnDeleteDeclined)
+         {
+            // The record was kept, so the user is taken to the answer that asked for the delete.
+            this.rdoKsk57EmpContInd.Focus();
+            return;
+         }
          if (!blnErrFlag)
          {
-            // The option set's value drives the branch even when it is hidden for a year before
-            // 2005; "1" means the row was deleted, so the flow skips to the summary.
-            if (this.rdoKsk57EmpContInd.Value.ToString() != "1")
+            // The same answer that drove the save drives the branch; "1" means the row was
+            // deleted, so the flow skips to the summary.
+            if (GetIndicatorAnswer() != "1")
             {
                // In Add mode gdecEmpCountCrdtID now holds the ID returned by the insert, so the
                // next screen works on the same record.
@@ -280,13 +314,37 @@
       }
       #endregion
 
+      #region ConfirmRecordDelete
+      /// <summary>
+      /// Asks whether the saved record may be deleted and returns true when the user agrees. In Add
+      /// mode there is no saved record to lose, so nothing is asked.
+      /// </summary>
+      private bool ConfirmRecordDelete()
+      {
+         if (gstrAction == "Add")
+         {
+            return true;
+         }
+
+         string strStartDate = this.cboKsk57PrtMon.Value + "/" + this.cboKsk57PrtDay.Value + "/" + this.cboKsk57PrtYr.Value;
+         string strConfirmMsg = "The indicator is answered Yes, so the saved record for " + this.txtKsk57PartName.JALVOTIXText;
+         strConfirmMsg = strConfirmMsg + " (start date " + strStartDate + ") will be deleted.";
+         strConfirmMsg = strConfirmMsg + Environment.NewLine + Environment.NewLine;
+         strConfirmMsg = strConfirmMsg + "Do you want to delete it? Choose No to keep the record as it was last saved.";
+         // No is the default button, so pressing Enter does not delete the record.
+         return MessageBox.Show(strConfirmMsg, "Warning", MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+      }
+      #endregion
+
       #region VerifyAndSaveCustomerInfo
       /// <summary>
       /// Writes nothing unless every field passes. An exception during a query is logged and sets
-      /// blnErrFlag, which stops navigation in the Save click and holds disposal in Dispose.
+      /// blnErrFlag, which stops navigation in the Save click and holds disposal in Dispose. A
+      /// declined delete writes nothing either, but sets only blnDeleteDeclined.
       /// </summary>
       private void VerifyAndSaveCustomerInfo()
       {
+         blnDeleteDeclined = false;
          ValidateInputs("ALL");
          if (!blnErrFlag)
          {
@@ -294,7 +352,7 @@
             try
             {
                var JALVOTIXSqlText = "";
-               if (this.rdoKsk57EmpContInd.Value.ToString() != "1")
+               if (GetIndicatorAnswer() != "1")
                {
                   if (gstrAction == "Add")
                   {
@@ -312,17 +370,21 @@
                   JALVOTIXSqlText = JALVOTIXSqlText + ",ks_k57_prt_day='" + this.cboKsk57PrtDay.SelectedItem + "'";
                   JALVOTIXSqlText = JALVOTIXSqlText + ",ks_k57_prt_mon='" + this.cboKsk57PrtMon.SelectedItem + "'";
                   JALVOTIXSqlText = JALVOTIXSqlText + ",ks_k57_prt_yr='" + this.cboKsk57PrtYr.SelectedItem + "'";
-                  JALVOTIXSqlText = JALVOTIXSqlText + ",ks_k57_emp_cont_ind='" + this.rdoKsk57EmpContInd.Value + "'";
+                  JALVOTIXSqlText = JALVOTIXSqlText + ",ks_k57_emp_cont_ind='" + GetIndicatorAnswer() + "'";
                   JALVOTIXSqlText = JALVOTIXSqlText + " where ks_k57ID='" + gdecEmpCountCrdtID.ToString() + "'";
                   // One update writes all six columns from the current control values, for newly
-                  // inserted rows as well as edited ones.
+                  // inserted rows as well as edited ones; a hidden indicator is written as "0".
                   XMLConnect.XMLQuery(JALVOTIXSqlText);
                }
-               else
+               else if (ConfirmRecordDelete())
                {
                   // Query Statment to Delete Data. //
                   JALVOTIXSqlText = "delete from ks_k57 where ks_k57ID=" + gdecEmpCountCrdtID.ToString();
                   XMLConnect.XMLQuery(JALVOTIXSqlText);
+               }
+               else
+               {
+                  blnDeleteDeclined = true;
                }
             }
             catch (Exception ex)
@@ -570,6 +632,11 @@
       /// </summary>
       private bool blnErrFlag = false;
       /// <summary>
+      /// True when the last save stopped because the user chose to keep the saved record. It is kept
+      /// apart from blnErrFlag, because the input is valid and the screen may still close.
+      /// </summary>
+      private bool blnDeleteDeclined = false;
+      /// <summary>
       /// Both values come from the constructor; despite its prefix, gdecEmpCountCrdtID holds a
       /// string and is rewritten after an Add insert.
       /// </summary>
@@ -585,7 +652,8 @@
          {
             // Leaving by a navigation link or by closing the return saves the form first. The link
             // flag is cleared during the save and set again afterwards, so the check below still
-            // sees it.
+            // sees it. Declining the delete question here keeps the stored row and does not set
+            // blnErrFlag, so it does not hold the screen open.
             BraneNo.gblnIsNaviLinkClicked = false;
             VerifyAndSaveCustomerInfo();                                 //Save the data in form
             BraneNo.gblnIsNaviLinkClicked = true;
